A failed HiX log-on gives calling code only false plus a message text meant for the user. The one status it can read, ConnectionResult, is set only for communication exceptions, so after a timeout or a successful log-on it still shows an older failure. Screens cannot tell a refused log-on from a server error, a lost connection or a timeout without parsing text. Let callers read how the last finished attempt ended and which HTTP error code, if any, came with it, already when the failure message arrives. Message texts, return values and ConnectionResult stay as they are.

LogOnAsync returns Task<bool>, so the caller learns one thing from the return value: it worked or it did not. Everything else about a failure goes into a LoginExceptionMessage, and that carries display text, in the communication case with a title. Both are made for a person to read. Code that wants to react differently to a timeout and to a locked account has nothing solid to branch on.

ConnectionResult looks like the answer, but its own comment says why it is not. It is set only when a communication exception is caught, and a successful log-on leaves the previous value in place. The timeout handler does not touch it either: it sends the Error_Timeout text and returns false. A reader of the property therefore cannot know whether the value belongs to the attempt that just ended or to one before it.

Two attempts in a row show this. The first is refused and leaves ConnectionResult at UnknownUsernameOrWrongPassword. The second runs into a TimeoutException. Today the caller then holds false and a property that still says the password is wrong, although no server judged it this time. With the new members the second attempt reads as TimedOut with a null HTTP code, and the caller knows that ConnectionResult is not about this attempt.

I could reset ConnectionResult at the start of each attempt, but I decide against it. It would change what existing readers get, and the property's comment states the present behaviour as intended. It would also not be enough: a cleared status after a timeout looks the same as a communication failure that came without a status. The type HiXUserAuthenticationStatus describes what the server says, so client-side endings such as a timeout do not belong in it.

Changing the return type to something richer is the other obvious route. HiXAuthenticationViewModel is built on the generic log-on group view model with this class as its type argument, and code there probably awaits the bool. Keeping the signature and adding readable state beside ConnectionResult follows the pattern the class already has and leaves every caller compiling.

So I add a public enum, HiXLogOnOutcome, and two read-only properties, LastOutcome and LastHttpErrorCode. The enum has one value for each ending a caller may want to treat differently: Succeeded, NoToken, Rejected, ServerError, CommunicationFailed, TimedOut and Failed. None comes first, so it is the default and means that no attempt has finished yet. The constructor needs no change for that.

Timing matters as much as the values. The failure message is sent before LogOnAsync returns, with the method object itself passed along as the sender. A recipient that looks at the object while handling the message must already see the new outcome. I therefore record the outcome inside InvokeLoginException, just ahead of the Send call, and make it a required argument there. A failure path added later then cannot report a message without also saying how the attempt ended.

Success sends no message, so it records its outcome directly, after HixCredentials is assigned. The order is deliberate. If building or storing the credentials throws, the attempt must not be marked as succeeded; the exception lands in the handlers and the outcome comes from there.

The communication handler needs a small decision. ConnectionResult is at that point the status from the server, or a cast of 0 when there was no authentication fault. I do not want to treat any non-zero number as a refusal, since an unknown status says little. A switch over the seven known statuses, from UnknownUsernameOrWrongPassword to AccountLocked, gives Rejected. Anything else is ServerError when there is an HTTP error code and CommunicationFailed when there is none.

The status wins over the HTTP code on purpose. Take a 503 that arrives with AccountLocked: the outcome is Rejected, ConnectionResult tells why, and LastHttpErrorCode is 503, so nothing is lost. A 503 without a known status gives ServerError and 503. If the same exception carries a code of 302 and no known status, the code is under the limit of 400, so the outcome is CommunicationFailed and the property is null. In all three cases the present code returns false and offers no code to read.

I reuse IsHttpErrorCode for the limit rather than write a second comparison. The lifted comparison gives false for a null code, which is what I need, because the new call passes HttpCode without checking HasValue first. That makes the remark inside the helper untrue, since it says the caller already checks, so I reword it to say that callers may rely on the null behaviour.

Both properties are always written together through RecordOutcome, where the HTTP code defaults to null. This keeps a 503 from one attempt from lingering next to a later TimedOut or Succeeded, the very fault ConnectionResult has. While a new attempt is running, the two still describe the previous finished one, and I say so in the comment. Clearing them at the start would be possible, but then a screen that shows the last result would see it vanish midway for no gain.

One odd path deserves a thought. The message for a missing token is sent inside the try block, so if a recipient throws, the exception goes on to the handlers, and in the general case a second message follows. The outcome then moves from NoToken to Failed in step with that second message. I accept this, because the recorded value always matches the last message sent and the message behaviour itself is not mine to change here.

Tests should pin down each ending: the outcome and the HTTP code after a success, a null token, a timeout and an unexpected exception, and for communication exceptions the pairs of known status with 503, no status with 503, and no status with no code. The limit needs 399 giving null and 400 being reported. One test should read LastOutcome from within the message recipient, and one should run a refused attempt followed by a timeout, checking that ConnectionResult keeps its old value while LastOutcome says TimedOut. The texts and titles should be compared as well, since they must not move.

@@ -27,6 +27,53 @@
 
 namespace ZenreNor.Mobile.Core.Authentication
 {
+	/// <summary>
+	/// How a log-on attempt through <see cref="HiXAuthenticationMethod"/> ended.
+	/// </summary>
+	public enum HiXLogOnOutcome
+	{
+		/// <summary>
+		/// No attempt has finished yet.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// A token was received and the credentials were stored.
+		/// </summary>
+		Succeeded,
+
+		/// <summary>
+		/// The request ended without an exception, but no token was received.
+		/// </summary>
+		NoToken,
+
+		/// <summary>
+		/// The server refused the log-on with a known authentication status, which is available in
+		/// <see cref="HiXAuthenticationMethod.ConnectionResult"/>.
+		/// </summary>
+		Rejected,
+
+		/// <summary>
+		/// Communication failed with an HTTP error code and without a known status.
+		/// </summary>
+		ServerError,
+
+		/// <summary>
+		/// Communication failed without a known status and without an HTTP error code.
+		/// </summary>
+		CommunicationFailed,
+
+		/// <summary>
+		/// The attempt timed out.
+		/// </summary>
+		TimedOut,
+
+		/// <summary>
+		/// The attempt ended with any other exception.
+		/// </summary>
+		Failed
+	}
+
 	public sealed class HiXAuthenticationMethod : HasAuthenticationMethod
 	{
 		private const int HttpErrorCodeLimit = 400;
@@ -41,6 +88,18 @@
 		/// previous value in place.
 		/// </summary>
 		public HiXUserAuthenticationStatus ConnectionResult { get; private set; }
+
+		/// <summary>
+		/// How the most recently finished log-on attempt ended. It is set before the failure message
+		/// is sent, and keeps its value while a new attempt is running.
+		/// </summary>
+		public HiXLogOnOutcome LastOutcome { get; private set; }
+
+		/// <summary>
+		/// The HTTP error code (400 or above) of the most recently finished log-on attempt, or null
+		/// when it ended without one. It can accompany a rejected log-on as well as a server error.
+		/// </summary>
+		public int? LastHttpErrorCode { get; private set; }
 
 		public async Task<bool> LogOnAsync(string userId, string username, string password, ConnectionInfo connectionInfo, EnrollmentCredentials enrollmentCredentials, SelectedEnvironment selectedEnvironment, string logOnGroupSearchCode = "", string logOnGroupId = null)
 		{
@@ -58,6 +117,7 @@
 					// session are left to the base class.
 					var credentials = new HiXCredentials(userId, username, logOnGroupName, selectedEnvironment.Id, selectedEnvironment.Name, tokenReference, connectionInfo, DateTime.Today);
 					HixCredentials = credentials;
+					RecordOutcome(HiXLogOnOutcome.Succeeded);
 					return true;
 				}
 
@@ -65,7 +125,7 @@
 				// text, filled with the Error resource.
 				var unknownStatus = string.Format(ResourceService.GetResource(CommonResources.CommonResourceGroupName, "UnknownAuthenticationStatusMessage"), ResourceService.GetResource(CommonResources.CommonResourceGroupName, "Error"));
 
-				InvokeLoginException(new LoginExceptionMessage(unknownStatus));
+				InvokeLoginException(new LoginExceptionMessage(unknownStatus), HiXLogOnOutcome.NoToken);
 				return false;
 			}
 			catch (Exception ex) when (HiXCommunicationExceptionExtentions.IsHiXCommunicationException(ex))
@@ -124,13 +184,14 @@
 				// empty one.
 				var title = GetAuthenticationMessage(ConnectionResult);
 
-				InvokeLoginException(new LoginExceptionMessage(message, title));
+				int? httpErrorCode = IsHttpErrorCode(HttpCode) ? HttpCode : null;
+				InvokeLoginException(new LoginExceptionMessage(message, title), GetCommunicationOutcome(ConnectionResult, httpErrorCode), httpErrorCode);
 
 				return false;
 			}
 			catch (TimeoutException)
 			{
-				InvokeLoginException(new LoginExceptionMessage(ResourceService.GetResource("Services", "Error_Timeout")));
+				InvokeLoginException(new LoginExceptionMessage(ResourceService.GetResource("Services", "Error_Timeout")), HiXLogOnOutcome.TimedOut);
 				return false;
 			}
 			catch (Exception ex)
@@ -138,7 +199,7 @@
 				var errorString = ResourceService.GetResource(CommonResources.CommonResourceGroupName, "Error");
 				// The inner Format puts the exception message into the failure text, and the outer
 				// Format then fills the Error resource into whatever placeholder remains.
-				InvokeLoginException(new LoginExceptionMessage(string.Format(string.Format(ResourceService.GetResource(CommonResources.CommonResourceGroupName, "AuthenticationFailedMessage"), ex.Message), errorString)));
+				InvokeLoginException(new LoginExceptionMessage(string.Format(string.Format(ResourceService.GetResource(CommonResources.CommonResourceGroupName, "AuthenticationFailedMessage"), ex.Message), errorString)), HiXLogOnOutcome.Failed);
 				return false;
 			}
 		}
@@ -159,12 +220,38 @@
 
 		private bool IsHttpErrorCode(int? httpCode)
 		{
-			// A null code compares as false, though the caller already checks HasValue.
+			// A null code compares as false, so callers may pass one unchecked.
 			return httpCode >= HttpErrorCodeLimit;
 		}
 
-		private void InvokeLoginException(LoginExceptionMessage message)
-		{
+		private static HiXLogOnOutcome GetCommunicationOutcome(HiXUserAuthenticationStatus status, int? httpErrorCode)
+		{
+			// A known status says more than the HTTP code, so it takes precedence.
+			switch (status)
+			{
+				case HiXUserAuthenticationStatus.UnknownUsernameOrWrongPassword:
+				case HiXUserAuthenticationStatus.PasswordExpired:
+				case HiXUserAuthenticationStatus.NotEnrolled:
+				case HiXUserAuthenticationStatus.UnsupportedDevice:
+				case HiXUserAuthenticationStatus.BadRequest:
+				case HiXUserAuthenticationStatus.LogOnGroupRequired:
+				case HiXUserAuthenticationStatus.AccountLocked:
+					return HiXLogOnOutcome.Rejected;
+			}
+
+			return httpErrorCode.HasValue ? HiXLogOnOutcome.ServerError : HiXLogOnOutcome.CommunicationFailed;
+		}
+
+		private void RecordOutcome(HiXLogOnOutcome outcome, int? httpErrorCode = null)
+		{
+			LastOutcome = outcome;
+			LastHttpErrorCode = httpErrorCode;
+		}
+
+		private void InvokeLoginException(LoginExceptionMessage message, HiXLogOnOutcome outcome, int? httpErrorCode = null)
+		{
+			// Recorded first, so that recipients of the message can already read the outcome.
+			RecordOutcome(outcome, httpErrorCode);
 			MessagingService.Send(message, this);
 		}
 
